Tooltips land in the wrong spot beside some targets. The placement code takes both sizes from sizeDelta and treats the target's pivot as its centre, so a target or tooltip background with stretched anchors, an off-centre pivot or a different scale from the tooltip leaves it overlapping the target or drifting away from it. The tooltip should sit at the requested corner of what is actually drawn, with the same 20 unit spacing and caller offset. Centred, unstretched, equally scaled rects must keep today's position. Targets of the other kinds will see their tooltips move.

LayoutCalculate puts the tooltip's pivot on the target's world position and then shifts localPosition by half the background's size and half the target's size, with the 20 unit spaceBetween and the caller's offsetVector on top. The intention is clear from the signs: for TopLeft the left edges nearly line up and the tooltip's bottom edge meets the target's top edge. The arithmetic only delivers that when three unstated conditions hold.

The first condition is about anchors. sizeDelta is the size relative to the anchor rectangle, so it is the real size only when the anchors coincide. The summary on the method already admits this. A target that fills its cell with stretched anchors and no margins reports a sizeDelta of zero, and one with margins reports a negative value. The same holds for the background rect held in bgRect.

The second condition is the pivot. The starting point is calcPosition.position, which is the pivot and not the middle of the rect. Adding half of thisWidth and thisHeight from there is only right for a pivot of one half on both axes. The background has the same issue on its side, because its half size is applied from the tooltip's own pivot, whether or not the background is centred on it.

The third condition is scale. localPosition is expressed in the space of the tooltip's parent, while the target's sizeDelta is expressed in the target's own space. If the target sits under a cell drawn at half size, or the tooltip is parented elsewhere in the hierarchy, the two numbers are in different units and are still summed as though they matched.

Take TopLeft with a 300x200 background centred on the tooltip's pivot, zero offset, and a target that is really 100x50 but stretched with no margins. Today thisWidth and thisHeight are both 0, so x grows by 150 - 0 - 20 = 130 and y by 100 + 0 - 20 = 80. The right answer is the one a fixed 100x50 target gets, 80 and 105. The tooltip therefore ends up 50 units too far right and 25 too low, covering part of the target.

Now take a fixed 100x50 target whose pivot is its top left corner. The present lines still give 80 and 105, measured from that corner. That puts the tooltip's left edge 70 units left of the target instead of 20, and its bottom edge 5 units above the target's top instead of 20 below it. Measuring real edges gives 130 and 80 from the pivot, which restores the intended spacing.

The smallest remedy would be to read rect.size in place of sizeDelta. That cures stretched anchors but leaves the pivot and scale errors exactly as they are, and the method would still depend on conditions nobody checks. Correcting each one separately, with pivot terms and scale ratios in every branch, would make four already dense branches harder to read and would still miss a background that is offset from the tooltip's pivot.

I prefer to measure both rects in the one space that matters. GetWorldCorners already accounts for anchors, pivot and scale, and InverseTransformPoint on the tooltip's parent brings those corners into the space localPosition uses. A small helper, GetRectInParentSpace, returns the bounds of any RectTransform there. Each branch then says what it means: move by the distance between the two edges that should meet, plus the offset and the spacing. Half sizes disappear from the formulas altogether.

Order matters a little. The initial assignment of position stays first, because it also fixes the depth and is the result for any anchor value none of the branches handles. Both bounds are taken after that move, so the background's edges belong to the localPosition the branches read. Only differences between edges are used, so it does not matter where the pivots lie inside the rects.

For the common case the outcome is unchanged. With centred pivots and matching scale, the 300x200 and 100x50 pair has the target's left edge at -50 and the background's at -150 around the shared point, which is 100, less 20 gives 80. Vertically it is 25 minus -100, less 20, so 105. The other three anchors mirror this with the right edges, or with the target's bottom against the background's top, and keep the signs of spaceBetween and offsetVector they have now.

There are a few edges to respect. A tooltip without a parent can be positioned today, so the helper leaves the corners in world space in that case, which is then what localPosition means. Taking the minimum and maximum over all four corners keeps the bounds valid for a mirrored target, and gives the enclosing box for a rotated one. ToolTipButton calls LayoutCalculate before Show, so the tooltip is probably inactive while it is measured. Corners come from transform data and should not need an active object, but that deserves a check in a real scene. Offsets tuned by hand to hide the old error would also need another look.

A test should place a target and a tooltip under one canvas and pin the 80 and 105 shift for the plain TopLeft case, then compare edges for all four anchors. It should repeat that with a stretched target, a corner pivot, a half scale target and a stretched background, asserting the 20 unit relation between the edges each time. The half scale 100x50 target is a good numeric check, since it should shift by 105 and 92.5 where today it shifts by 80 and 105. One nonzero offset should show that the caller's vector is still added in the tooltip parent's units.

@@ -206,51 +206,80 @@
 	}	
 	
 	/// <summary>
+	/// Scratch buffer for GetWorldCorners, which always fills four corners.
+	/// </summary>
+	private readonly Vector3[] worldCorners = new Vector3[4];
+	
+	/// <summary>
+	/// Bounds of a RectTransform in the space of this tooltip's parent, which is the space that
+	/// localPosition is expressed in. They are built from the world corners, so anchors, pivot and
+	/// scale are all accounted for. Without a parent, local space is world space.
+	/// </summary>
+	Rect GetRectInParentSpace(RectTransform rectTrans)
+	{
+		Transform parentTrans = toolTipRectTrans.parent;
+		Vector2 min = Vector2.zero;
+		Vector2 max = Vector2.zero;
+		
+		rectTrans.GetWorldCorners(worldCorners);
+		for (int i = 0; i < worldCorners.Length; i++)
+		{
+			Vector3 corner = worldCorners[i];
+			if (parentTrans != null)
+				corner = parentTrans.InverseTransformPoint(corner);
+			
+			// A mirrored or rotated rect has its corners in another order, so compare them all.
+			min = (i == 0) ? (Vector2)corner : Vector2.Min(min, corner);
+			max = (i == 0) ? (Vector2)corner : Vector2.Max(max, corner);
+		}
+		return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+	}
+	
+	/// <summary>
 	/// First moves the tooltip's pivot onto the target's world position, then shifts it in local
-	/// space by half its own size and half the target's so the two sit corner to corner, pulled 20
-	/// units back toward the target and then moved by offsetVector. Sizes come from sizeDelta,
-	/// which equals the real size only for non-stretched anchors. For TopLeft with a 300x200
-	/// tooltip, a 100x50 target and zero offset, x grows by 150 - 50 - 20 = 80 and y by 100 + 25 -
-	/// 20 = 105. Any other anchor value leaves the tooltip at the target's position.
+	/// space by the distance between the edges that should meet, so the two sit corner to corner,
+	/// pulled 20 units back toward the target and then moved by offsetVector. Edges are those of
+	/// the rects as drawn, whatever their anchors, pivot or scale. For TopLeft with a 300x200
+	/// tooltip, a 100x50 target, centred pivots, equal scale and zero offset, x grows by
+	/// 150 - 50 - 20 = 80 and y by 100 + 25 - 20 = 105. Any other anchor value leaves the tooltip
+	/// at the target's position.
 	/// </summary>
 	public void LayoutCalculate(ToolTipButton.ToolTipAnchor anchorType, RectTransform calcPosition, Vector2 offsetVector)
 	{
 		toolTipRectTrans.position = calcPosition.position;
 
-		float width = bgRect.sizeDelta.x ;
-		float height = bgRect.sizeDelta.y;
-		
-		float thisWidth = calcPosition.sizeDelta.x;
-		float thisHeight = calcPosition.sizeDelta.y;
+		// Measured after the move above, so the edges match the localPosition used below.
+		Rect bgBounds = GetRectInParentSpace(bgRect);
+		Rect targetBounds = GetRectInParentSpace(calcPosition);
 		
 		float spaceBetween = 20;
 	
 		if (anchorType == ToolTipButton.ToolTipAnchor.TopLeft) // TopLeft
 		{
             toolTipRectTrans.localPosition = new Vector3 (
-                toolTipRectTrans.localPosition.x + width / 2 - thisWidth / 2 + offsetVector.x - spaceBetween, 
-                toolTipRectTrans.localPosition.y + height/2 + thisHeight/2 + offsetVector.y - spaceBetween, 
+                toolTipRectTrans.localPosition.x + targetBounds.xMin - bgBounds.xMin + offsetVector.x - spaceBetween, 
+                toolTipRectTrans.localPosition.y + targetBounds.yMax - bgBounds.yMin + offsetVector.y - spaceBetween, 
                 toolTipRectTrans.localPosition.z);
 		}
 		else if (anchorType == ToolTipButton.ToolTipAnchor.TopRight) // TopRight
 		{
 			toolTipRectTrans.localPosition = new Vector3 (
-				toolTipRectTrans.localPosition.x - width/2 + thisWidth/2 + offsetVector.x + spaceBetween, 
-				toolTipRectTrans.localPosition.y + height/2 + thisHeight/2 + offsetVector.y - spaceBetween, 
+				toolTipRectTrans.localPosition.x + targetBounds.xMax - bgBounds.xMax + offsetVector.x + spaceBetween, 
+				toolTipRectTrans.localPosition.y + targetBounds.yMax - bgBounds.yMin + offsetVector.y - spaceBetween, 
 				toolTipRectTrans.localPosition.z);
 		}
         else if (anchorType == ToolTipButton.ToolTipAnchor.BottomLeft) // Bottom Left
         {
             toolTipRectTrans.localPosition = new Vector3 (
-                toolTipRectTrans.localPosition.x + width / 2 - thisWidth / 2 + offsetVector.x - spaceBetween, 
-                toolTipRectTrans.localPosition.y - height/2 - thisHeight/2 + offsetVector.y + spaceBetween, 
+                toolTipRectTrans.localPosition.x + targetBounds.xMin - bgBounds.xMin + offsetVector.x - spaceBetween, 
+                toolTipRectTrans.localPosition.y + targetBounds.yMin - bgBounds.yMax + offsetVector.y + spaceBetween, 
                 toolTipRectTrans.localPosition.z);
         }
         else if (anchorType == ToolTipButton.ToolTipAnchor.BottomRight) // Bottom Right
         {
             toolTipRectTrans.localPosition = new Vector3 (
-                toolTipRectTrans.localPosition.x - width/2 + thisWidth/2 + offsetVector.x + spaceBetween, 
-                toolTipRectTrans.localPosition.y - height/2 - thisHeight/2 + offsetVector.y + spaceBetween, 
+                toolTipRectTrans.localPosition.x + targetBounds.xMax - bgBounds.xMax + offsetVector.x + spaceBetween, 
+                toolTipRectTrans.localPosition.y + targetBounds.yMin - bgBounds.yMax + offsetVector.y + spaceBetween, 
                 toolTipRectTrans.localPosition.z);
 
         }
